The PD register at address 11 holds several multi-bit settings: pd_del_sel over three bits, and csp_md, cp_int_opamp_bias and m_ctr_clk_gate over two bits each. Today the register only offers one-bit access by index. Setting a delay selection of 5 means working out which indices belong to pd_del_sel and which bit weight each one carries. That is easy to get wrong and has to be repeated by every caller. Callers should be able to read and write any of these settings by field name as a plain number. Values that do not fit the field should be refused.

The class describes one register as a flat list of twenty-four names in m_BitName, with a parallel Boolean array m_BitState sized from NumValidBits. Every public override works on a single index. GetBitName and GetBitState return an empty string or false for indices past the end. SetBitState returns true when it stores a value and false when the index is too high. The only way to touch the register's contents is one bit at a time, by position.

The names themselves show that the register is not really twenty-four independent flags. Several of them share a stem and carry a bracketed suffix: pd_del_sel[0] to pd_del_sel[2], csp_md[0] and csp_md[1], cp_int_opamp_bias[0] and [1], m_ctr_clk_gate[0] and [1]. The reserved bits are split into two runs, 12 to 14 and 19 to 23, with suffixes 0 through 7. The suffix is almost certainly the bit weight within the field, so [0] is the least significant bit. That is the common convention and the only reading that makes the reserved numbering continuous across its two runs. To program a delay selection today, a caller has to know that pd_del_sel starts at index 0, that it is three bits wide, and that the weights run upward with the index. For cp_int_opamp_bias it has to know the field starts at 15. None of that is expressed anywhere except in the order of the strings. The register table is the one place that knows it, so the conversion belongs here.

I want three things. The first is a way to ask how wide a named field is. The second is a way to read a field as an integer. The third is a way to write an integer into a field, with a refusal when the value does not fit. Plain flags like short_pd_inputs or frc_cp_mid should work the same way, as one-bit fields, so a caller can use field names uniformly.

The register has an obvious alternative: hard-code a small table of start index and width per field next to m_BitName. I prefer to derive the layout from m_BitName itself. The names already carry all the information, including the awkward fact that "reserved" is not contiguous. A separate table would have to be kept in step with the strings by hand. A start-and-width table could not describe the reserved field at all without a special case. Matching by stem and ordering by suffix handles both contiguous and split fields with one rule.

The core is a private helper that, given a field name, returns the indices of its bits ordered by suffix. It starts with one pass over m_BitName. If a name equals the field name exactly, that is a one-bit field and the helper returns that single index at once. Otherwise it counts the names that start with the field name followed by "[". A second pass places each match's index into an array slot chosen by the number between the brackets. The number is parsed with Int32.TryParse, and a slot is only filled if the suffix is within the count, so a malformed or gapped suffix cannot write past the array. When nothing matches, the helper returns an empty array, and the public methods treat that as "unknown field".

Matching on the stem plus the opening bracket, rather than on the stem alone, matters. Without the bracket, a field called "pd" would also pick up pd_del_sel, pd_phase_sel and the rest. With the bracket, only names of the exact form stem[n] count. Comparisons use StringComparison.Ordinal because these are identifiers, not text for display. An empty field name builds the prefix "[", which no name starts with, so it falls out as unknown without a special check. A null name behaves the same way, since concatenation turns it into "[" as well.

GetFieldWidth simply returns the length of that array, so it is 0 for an unknown name. GetFieldValue returns -1 for an unknown name. No real field value can be negative, so -1 cannot be confused with a cleared field, and it fits the file's habit of signalling bad input through the return value rather than an exception. For a known field it ORs in 1 shifted left by k for every bit k whose state is set. It reads through GetBitState so that it stays consistent with the existing accessor.

SetFieldValue returns a Boolean, like SetBitState. It returns false for an unknown field, for a negative value, or for a value at or above 1 shifted left by the width. In each of those cases it changes nothing. Otherwise it writes each bit from the corresponding bit of the value and returns true. The widest field is reserved at eight bits, so the shift cannot overflow.

Here are two examples. With a fresh register, SetFieldValue("pd_del_sel", 5) finds indices 0, 1 and 2 in that order. It sets index 0 true, index 1 false and index 2 true, and returns true. GetFieldValue("pd_del_sel") then gives 5, and GetBitState(0) and GetBitState(2) both report true, exactly as if the caller had set them individually. Under the present code the only route to the same state is two SetBitState calls with indices the caller had to work out. SetFieldValue("csp_md", 4) returns false, because csp_md is two bits wide and takes values only up to 3, and indices 7 and 8 stay as they were.

The reserved field shows why the derived layout is worth it. GetFieldWidth("reserved") is 8. SetFieldValue("reserved", 0x81) sets reserved[0] at index 12 and reserved[7] at index 23 and clears the six in between, even though those eight bits are not adjacent in the array. I do not forbid writing reserved bits. The existing SetBitState does not forbid it either, and a caller may legitimately need to restore a read-back value.

Nothing existing changes behaviour. The new members are plain public methods on this class, not overrides, so the base class contract and every current call to GetBitState, SetBitState, GetBitName and NumValidBits behave exactly as before. The constructor and the parameterless construction the program uses are unaffected. The negative-index behaviour of SetBitState, noted in its own comment, is not touched. The new methods never pass a negative index, because every index they use comes from the loop over m_BitName. I extend the file header and the comment above m_BitName to say that fields can be handled by name and that reserved counts as one eight-bit field across both runs. Those comments stay true otherwise.

A test should pin down several things. Each multi-bit field round-trips every value from 0 to its maximum. The maximum plus one and -1 are refused, and the register is left untouched when they are. A one-bit field such as frc_cp_up accepts 0 and 1 and rejects 2. An unknown name gives width 0, value -1 and a false set. Writing a field changes no bit outside it, which is easiest to check by setting every other bit first. The reserved case with 0x81 lands on indices 12 and 23.

@@ -2,7 +2,8 @@
  * Describes the register at address 11 as twenty-four named flags. Some are grouped fields such as
  * pd_del_sel and cp_int_opamp_bias, and several are labelled reserved. The flag states are kept in
  * a Boolean array whose length comes from the name table. Callers reach every flag by its index
- * through the overrides.
+ * through the overrides. Grouped fields can also be read and written as whole numbers by field
+ * name, with the bracketed suffix giving each bit its weight.
  */
 using System;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// Reserved labels sit at indices 12 to 14 and 19 to 23, each with its own suffix.
         /// cp_int_opamp_bias is at 15 and 16, and m_ctr_clk_gate is at 17 and 18.
+        /// Read by field name, the reserved bits form one eight-bit field across both runs.
         /// </summary>
         private readonly String[] m_BitName = {
     							"pd_del_sel[0]",
@@ -46,6 +48,43 @@
 								"reserved[7]"
 	                                         };
 
+        /// <summary>
+        /// Collects the bit indices that make up a named field, ordered by the suffix in brackets,
+        /// so that element 0 is the least significant bit of the field. A name without a suffix is
+        /// a one-bit field. Returns an empty array when no name matches.
+        /// </summary>
+        private int[] FindFieldBits(String fieldName)
+        {
+            String prefix = fieldName + "[";
+            int count = 0;
+            for (int i = 0; i < m_BitName.Length; i++)
+            {
+                if (m_BitName[i] == fieldName)
+                {
+                    return new int[] { i };
+                }
+                if (m_BitName[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+
+            int[] bits = new int[count];
+            for (int i = 0; i < m_BitName.Length; i++)
+            {
+                if (m_BitName[i].StartsWith(prefix, StringComparison.Ordinal) && m_BitName[i].EndsWith("]", StringComparison.Ordinal))
+                {
+                    int pos;
+                    String digits = m_BitName[i].Substring(prefix.Length, m_BitName[i].Length - prefix.Length - 1);
+                    if (Int32.TryParse(digits, out pos) && pos >= 0 && pos < count)
+                    {
+                        bits[pos] = i;
+                    }
+                }
+            }
+            return bits;
+        }
+
         public CHmc839RegAddr11()
             : base()
         {
@@ -78,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits in the named field, or 0 when no bit carries that name.
+        /// </summary>
+        public int GetFieldWidth(String fieldName)
+        {
+            return FindFieldBits(fieldName).Length;
+        }
+
         public override String GetBitName(int ndx)
         {
             if (ndx < m_BitName.Length)
@@ -103,6 +150,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the named field as a number, with suffix [0] as the least significant bit.
+        /// Returns -1 when no bit carries that name.
+        /// </summary>
+        public int GetFieldValue(String fieldName)
+        {
+            int[] bits = FindFieldBits(fieldName);
+            if (bits.Length == 0)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int k = 0; k < bits.Length; k++)
+            {
+                if (GetBitState(bits[k]))
+                {
+                    value |= (1 << k);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -121,5 +191,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a number into the named field, with suffix [0] as the least significant bit.
+        /// Returns false with no change for an unknown name, a negative value or a value too wide
+        /// for the field.
+        /// </summary>
+        public Boolean SetFieldValue(String fieldName, int value)
+        {
+            int[] bits = FindFieldBits(fieldName);
+            if (bits.Length == 0 || value < 0 || value >= (1 << bits.Length))
+            {
+                return false;
+            }
+
+            for (int k = 0; k < bits.Length; k++)
+            {
+                m_BitState[bits[k]] = ((value >> k) & 1) != 0;
+            }
+            return true;
+        }
     }
 }
